A marking rule set read back from XML without one of its rules gives empty text for that label. Nothing tells the caller which rule is gone, and nothing repairs it. A user who has edited a rule also cannot return to the built-in preset without replacing the whole set.

A rule set should be able to say which rules it lacks compared with its own preset, fill in only those, and put one rule or all of them back on request. Filling in must keep edited rules. Names and Guid never change, a preset's deliberate lack of an annotation rule is not a fault, and sets of unknown origin stay untouched. Existing results and saved files stay as they are.

The label methods all answer in the same defensive way. GenerateAnnotation, for example, returns the rule's text when both AnnotationNamingRule and the element exist, and an empty string otherwise. The comment on GenerateElementName says outright that a rule set read from XML without a rule ends up on that branch. That is right for an export that must not crash, but an absent rule then looks exactly like a rule that had nothing to print.

The information needed to repair such a set is already at hand. Every factory writes a fixed string into Guid, and Guid is an XML attribute, so a saved set carries the identity of the preset it came from. At present that string is only a literal inside each factory, and nothing leads back from it to the factory. That missing link is the real gap, and the rest of the feature follows from it.

So I name the five strings as private constants, use them in the factories, and add one static method that turns a Guid back into a fresh preset. The values are copied character for character, because saved configurations hold them. Constants and methods play no part in XmlSerializer output, so the stored format does not move. For the same reason I expose the new abilities as methods and not as properties: the serializer can pick up a public collection property even when it has no setter.

The annotation factory needs care. Unlike the others it takes its localization code and name from the caller, while its Guid is always the same. The lookup therefore accepts both names and passes them on for that preset only, and the instance method hands over its own NameMLCode and Name. The other four factories fix their own names, so the arguments are simply unused there.

Next I have to decide what missing means. Counting every null rule would be the easy definition, but it is wrong here: the comment on AnnotationNamingRule says that the CLT panel preset, the wooden details preset and the annotation configuration leave it null on purpose. Missing has to be relative, meaning that the preset has the rule and this set does not. With that definition a healthy wooden details set reports nothing, and a plates or studs set that lost its annotation rule does report it.

Take a studs set with Guid BC87CDD1-6AFD-4021-88CC-0558E51C8E68 whose ModuleMarkNamingRule is null after loading. Today GenerateModuleMarkName gives an empty string for every stud, and the caller learns nothing. With the new methods, GetMissingRules returns a list holding only ModuleMarkName, and RestoreMissingRules puts the preset's rule in place and returns the same list. The existing tests expect "T W1" from a fresh studs set for their sample stud, so the repaired set should give that too.

Now take a wooden details set, Guid 37F3D3CB-4527-4E25-957B-E880FC0FC505, with its four rules present and no annotation rule. GenerateAnnotation returns an empty string today and still does afterwards. GetMissingRules returns an empty list, because the preset's own annotation rule is null as well, and RestoreMissingRules changes nothing.

Filling gaps and resetting are separate wishes, so I keep them separate. RestoreMissingRules touches only properties that are null here and set in the preset, so a mark rule the user has edited survives it. ResetRule and ResetAllRules overwrite on purpose. A reset gives exactly what the preset has, which means that resetting the annotation rule of a CLT panel set clears it to null. That may surprise at first, but it is the only reading in which reset really means back to the preset.

I considered repairing automatically, for instance by building a default inside the Generate methods when a rule is null. I reject that. It would change the texts callers get today, it would hide the damage from the user, and it would give a wooden details set an annotation rule it is not supposed to have. An explicit call leaves the decision to whoever loads or edits the configuration.

To speak about a single rule I need a name for it. Strings holding property names would work but fail silently on a typing error, and five separate reset methods would repeat the same body. A small enumeration with one member per label fits better. It also gives the missing list a useful element type, which a dialog can show. Two switches translate it into properties, and both throw ArgumentOutOfRangeException for a value outside the enumeration, so a sixth label added later cannot be skipped quietly.

CommonNamingRule is typed as NamingRuleCommon while the other four are NamingRule. I do not assume how the two types are related, so the copying switch assigns property to property and never goes through a common variable. Because the source is always a preset built for that one call, handing over its rule objects does not leave two living sets sharing a rule.

A Guid that matches no preset, or a null one, gives no preset at all. In that case the missing list is empty and both resets return false, with the set untouched. An empty list alone therefore does not prove that a set is complete, and a caller who needs to tell the two apart can check whether CreateMatchingPreset returns null. The comparison ignores letter case, since a hand-edited file may hold the same Guid in lower case.

There are limits I accept. A rule that exists but holds no items counts as present, because an empty rule may be just what the user wants. The class raises no change notifications, so a view bound to a rule probably has to be refreshed after a reset. MarkingConfigVM starts its four sets from the factories. Where saved sets are loaded still has to be checked, since that is the natural place to call the repair.

Tests should pin the studs example from loss to repair, including the returned list and the label text. They should also cover an edited mark rule being the same object after RestoreMissingRules, a wooden details set reporting nothing, ResetRule clearing an added annotation rule there, and a lower-case Guid being recognised. An annotation configuration with custom names should keep NameMLCode, Name and Guid after ResetAllRules, and an unknown Guid should yield false with every rule unchanged. The existing assertions on the studs and plates presets must pass as they stand.

@@ -30,6 +30,15 @@
     /// </summary>
     public class CNCMarkingRule
     {
+        // Identity of the built-in presets. Saved configurations hold these strings in the Guid
+        // attribute, so a value must never change: a set saved under the old one would no longer
+        // find its preset.
+        private const string PlatesPresetGuid        = "E4534AE5-CEF6-4702-91F6-BAE880285610";
+        private const string StudsPresetGuid         = "BC87CDD1-6AFD-4021-88CC-0558E51C8E68";
+        private const string AnnotationPresetGuid    = "824B4EC4-6BDA-47CF-8C56-761D798A988E";
+        private const string CltPanelsPresetGuid     = "D2CD9EAF-D58A-4E70-9C4C-F3C14693397E";
+        private const string WoodenDetailsPresetGuid = "37F3D3CB-4527-4E25-957B-E880FC0FC505";
+
         /// <summary>
         /// The factories set this to fixed English text, while DisplayName gives the localized form
         /// from NameMLCode.
@@ -69,14 +78,16 @@
         
         /// <summary>
         /// CreateDefaultAnnotationConfiguration, the CLT panel preset and the wooden details preset
-        /// leave this null, in which case GenerateAnnotation returns an empty string.
+        /// leave this null, in which case GenerateAnnotation returns an empty string. For sets made
+        /// from those presets null is the intended state, so GetMissingRules does not report it.
         /// </summary>
         public NamingRule AnnotationNamingRule { get; set; }
         
         /// <summary>
         /// Checking both the rule and the element means that a rule set read from XML without this
         /// rule, or a null element, gives an empty string rather than an exception; the four
-        /// methods below follow the same pattern, each with its own rule.
+        /// methods below follow the same pattern, each with its own rule. GetMissingRules tells
+        /// which rules were lost that way, and RestoreMissingRules brings them back.
         /// </summary>
         public string GenerateElementName(Element element)
         {
@@ -108,6 +119,149 @@
         }
 
         /// <summary>
+        /// Builds a fresh copy of the preset this set was made from, or returns null when Guid
+        /// belongs to no built-in preset. The current names are passed along because the annotation
+        /// preset takes its names from the caller.
+        /// </summary>
+        public CNCMarkingRule CreateMatchingPreset()
+        {
+            return CreateDefaultConfigurationByGuid(Guid, NameMLCode, Name);
+        }
+
+        /// <summary>
+        /// Tells whether the rule behind the given label is set. A rule without any items counts
+        /// as set, since an empty rule can be what the user wants.
+        /// </summary>
+        public bool HasRule(CNCMarkingLabel label)
+        {
+            switch (label)
+            {
+                case CNCMarkingLabel.ElementName:
+                    return CommonNamingRule != null;
+                case CNCMarkingLabel.MarkName:
+                    return MarkNamingRule != null;
+                case CNCMarkingLabel.PositionName:
+                    return PositionNamingRule != null;
+                case CNCMarkingLabel.ModuleMarkName:
+                    return ModuleMarkNamingRule != null;
+                case CNCMarkingLabel.Annotation:
+                    return AnnotationNamingRule != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(label), label, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels whose rule is set in the matching preset but not in this set. The list
+        /// is also empty when no preset matches; CreateMatchingPreset returns null in that case.
+        /// </summary>
+        public List<CNCMarkingLabel> GetMissingRules()
+        {
+            return FindMissingRules(CreateMatchingPreset());
+        }
+
+        /// <summary>
+        /// Fills in the rules listed by GetMissingRules from the matching preset and returns the
+        /// labels that were filled in. Rules that are already set, edited or not, stay the same
+        /// objects.
+        /// </summary>
+        public List<CNCMarkingLabel> RestoreMissingRules()
+        {
+            var preset  = CreateMatchingPreset();
+            var missing = FindMissingRules(preset);
+
+            foreach (var label in missing)
+            {
+                TakeRuleFrom(preset, label);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Replaces one rule by that of the matching preset and leaves the others alone. Where the
+        /// preset has no such rule, the rule is cleared. Returns false, changing nothing, when no
+        /// preset matches.
+        /// </summary>
+        public bool ResetRule(CNCMarkingLabel label)
+        {
+            var preset = CreateMatchingPreset();
+            if (preset == null)
+            {
+                return false;
+            }
+
+            TakeRuleFrom(preset, label);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all five rules back to the state of the matching preset. Name, NameMLCode and Guid
+        /// are kept. Returns false, changing nothing, when no preset matches.
+        /// </summary>
+        public bool ResetAllRules()
+        {
+            var preset = CreateMatchingPreset();
+            if (preset == null)
+            {
+                return false;
+            }
+
+            foreach (var label in Enum.GetValues(typeof(CNCMarkingLabel)).Cast<CNCMarkingLabel>())
+            {
+                TakeRuleFrom(preset, label);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the preset rather than looking for null alone, because some presets have
+        /// no annotation rule on purpose.
+        /// </summary>
+        private List<CNCMarkingLabel> FindMissingRules(CNCMarkingRule preset)
+        {
+            if (preset == null)
+            {
+                return new List<CNCMarkingLabel>();
+            }
+
+            return Enum.GetValues(typeof(CNCMarkingLabel))
+                       .Cast<CNCMarkingLabel>()
+                       .Where(label => preset.HasRule(label) && !HasRule(label))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Hands over the rule object itself, not a copy, so the source must be a preset built for
+        /// this one purpose and not a set that stays in use.
+        /// </summary>
+        private void TakeRuleFrom(CNCMarkingRule preset, CNCMarkingLabel label)
+        {
+            switch (label)
+            {
+                case CNCMarkingLabel.ElementName:
+                    CommonNamingRule = preset.CommonNamingRule;
+                    break;
+                case CNCMarkingLabel.MarkName:
+                    MarkNamingRule = preset.MarkNamingRule;
+                    break;
+                case CNCMarkingLabel.PositionName:
+                    PositionNamingRule = preset.PositionNamingRule;
+                    break;
+                case CNCMarkingLabel.ModuleMarkName:
+                    ModuleMarkNamingRule = preset.ModuleMarkNamingRule;
+                    break;
+                case CNCMarkingLabel.Annotation:
+                    AnnotationNamingRule = preset.AnnotationNamingRule;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(label), label, null);
+            }
+        }
+
+        /// <summary>
         /// Builds a complete rule set from new objects on every call, so callers can edit the
         /// result without touching any other configuration.
         /// </summary>
@@ -115,7 +269,7 @@
         {
             var result = new CNCMarkingRule();
 
-            result.Guid        = "E4534AE5-CEF6-4702-91F6-BAE880285610";
+            result.Guid        = PlatesPresetGuid;
             result.NameMLCode  = "globalCaptionPlates";
             result.Name        = "Plates";
 
@@ -167,7 +321,7 @@
         {
             var result = new CNCMarkingRule();
 
-            result.Guid = "BC87CDD1-6AFD-4021-88CC-0558E51C8E68";
+            result.Guid            = StudsPresetGuid;
             result.NameMLCode      = "globalCaptionStuds";
             result.Name            = "Studs";
 
@@ -207,7 +361,7 @@
         {
             var result = new CNCMarkingRule();
 
-            result.Guid = "824B4EC4-6BDA-47CF-8C56-761D798A988E";
+            result.Guid = AnnotationPresetGuid;
             result.NameMLCode = rulesNameMlCode;
             result.Name = rulesName;
 
@@ -242,7 +396,7 @@
         {
             var result = new CNCMarkingRule();
 
-            result.Guid = "D2CD9EAF-D58A-4E70-9C4C-F3C14693397E";
+            result.Guid = CltPanelsPresetGuid;
             result.NameMLCode = "globalCaptionCltPanels";
             result.Name = "CLT Panels";
 
@@ -276,7 +430,7 @@
         {
             var result = new CNCMarkingRule();
 
-            result.Guid = "37F3D3CB-4527-4E25-957B-E880FC0FC505";
+            result.Guid = WoodenDetailsPresetGuid;
             result.NameMLCode = "globalCaptionWoodenDetails";
             result.Name = "Wooden Details";
 
@@ -304,6 +458,31 @@
         }
 
         /// <summary>
+        /// Finds the factory that assigns the given Guid and returns a new preset from it, or null
+        /// when no factory does. Letter case is ignored, as a file edited by hand may differ in it.
+        /// The two names are used by the annotation preset only; the others have fixed names.
+        /// </summary>
+        public static CNCMarkingRule CreateDefaultConfigurationByGuid(string guid, string rulesNameMlCode, string rulesName)
+        {
+            // The constants are written in upper case; a null guid falls through to default.
+            switch (guid?.ToUpperInvariant())
+            {
+                case PlatesPresetGuid:
+                    return CreateDefaultPlatesNamigConfiguration();
+                case StudsPresetGuid:
+                    return CreateDefaultStudsNamigConfiguration();
+                case AnnotationPresetGuid:
+                    return CreateDefaultAnnotationConfiguration(rulesNameMlCode, rulesName);
+                case CltPanelsPresetGuid:
+                    return CreateDefaultCltPanelsNamigConfiguration();
+                case WoodenDetailsPresetGuid:
+                    return CreateDefaultWoodenDetailsNamigConfiguration();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Called by four presets; each call returns a new NamingRule holding a single module mark
         /// item with default text positioning.
         /// </summary>
@@ -334,6 +513,38 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Names the labels of a CNCMarkingRule, one member per naming rule, so that a single rule can
+    /// be reported as missing or reset.
+    /// </summary>
+    public enum CNCMarkingLabel
+    {
+        /// <summary>
+        /// CommonNamingRule, read by GenerateElementName.
+        /// </summary>
+        ElementName,
+
+        /// <summary>
+        /// MarkNamingRule, read by GenerateMarkName.
+        /// </summary>
+        MarkName,
+
+        /// <summary>
+        /// PositionNamingRule, read by GeneratePositionkName.
+        /// </summary>
+        PositionName,
+
+        /// <summary>
+        /// ModuleMarkNamingRule, read by GenerateModuleMarkName.
+        /// </summary>
+        ModuleMarkName,
+
+        /// <summary>
+        /// AnnotationNamingRule, read by GenerateAnnotation.
+        /// </summary>
+        Annotation
     }
 
     /// <summary>
